The daily settlement builders spell the same rules out again and again. Four dish sales rows each carry their own copy of the quantity, amount and revenue totals. The payment categories repeat the excluded-account-type check separately for the income amount and for the order count. A change to either rule has to be made in many spots, and one missed spot prints figures that disagree with each other. Please restructure this so each rule is stated once and a category's amount and count always come from the same records. Printed rows and statistics must stay exactly as they are.

Two kinds of rows matter here: dish sales rows for the settlement printout, and payment totals by category. In both, a single rule exists as many copies. Nothing computes a wrong number today as far as these lines go. The weakness is that the rules are only held together by the copies happening to match.

On the dish side, four builders create a DailySettlementDishGridPrintModel from a group of DaySettlementDishRecord. They differ only in the label: DishTypeName, DishName, DepartmentName or SpecName. Each of them then sets SaleQuantity from DishCount, SaleAmount from OriginAmount and SaleRevenue from IncomeAmount, all through DecimalToStr. That is twelve sum expressions for three facts. If revenue ever has to be derived differently, the row by type and the row by specification can drift apart while both still look plausible on paper.

On the payment side the repetition is heavier. The condition that a record's PaymentAccountType is not in excludePayAccountType is written fourteen times: twice each for business, credit repayment, deposit and gift card payments, and six times for member payments, which add up three lists. Each category evaluates it once for IncomeAmount and again for OrderCount. A later adjustment to only one of the pair gives an amount over one set of records and a count over another, and nothing in the result reveals it.

For the dish rows I want one private method that takes the group and returns a row with the three sales figures filled in and no label. Each of the four builders calls it, sets its own label property and returns the row. The builder names, parameters and return types stay as they are, because other parts of this partial class probably call them. Only the bodies shrink.

I considered merging the four builders into one that takes the label as a parameter or a delegate. That would force whatever code calls them to change for no gain, and the separate names say clearly which column is being labelled. The department builder also has its own rule, replacing a blank key with "无归属部门", and that belongs in that builder and not in a general one.

The gift builder stays on its own. It sums GiftCount and GiftAmount and does not set SaleRevenue. Feeding it through the shared method would put a revenue figure where there is none now, which is a visible change on the printout. Making the shared method configurable enough to cover that case would cost more clarity than it saves.

For the payments I want a small local function, IsCounted, that answers whether an account type takes part in the totals. It closes over excludePayAccountType, so the exclusion is written in exactly one expression. Each of the seven payment lists is then filtered once into its own local list, and both figures of a category are summed from that list. Amount and count can no longer be based on different records.

A tempting step further is a helper that takes a payment list and returns a finished DaySettlementOrderCountAndAmountViewModel. That needs a common element type for the local list and the lists on onlineData. They probably share one, but it would have to be checked, and I would not build the rewrite on it. IsCounted takes only the account type as a long, so it works whatever the element type of each list is. I use long because the excluded list probably holds long values, and every account type is already passed to its Contains.

ToList on the filtered sequences is deliberate. Without it each local would be a lazy query, and the two sums would run the filter twice as they do now. With it, each source list is walked once for filtering, and the sums work on a fixed result. The cost is seven short lists per scene, which is negligible for a settlement.

Take a business payment list with two records, 10 with one order under account type 1 and 20 with one order under account type 2, and an exclusion list holding only 2. The present lines filter twice and give an IncomeAmount of 10 and an OrderCount of 1. Under the new lines businessPays holds just the first record, and the same 10 and 1 come out. With an empty exclusion list both versions give 30 and 2.

For the dish rows, take a group keyed "Noodles" with DishCount 2 and 3, OriginAmount 20 and 30, and IncomeAmount 18 and 27. Today the type builder sets DishTypeName to "Noodles" and formats the sums 5, 50 and 45. Afterwards the shared method formats the same 5, 50 and 45, and the builder then sets the same label. A group with a whitespace key still becomes "无归属部门" in the department row, since that check moves across intact.

The empty cases hold as well. A payment list whose records are all excluded becomes an empty local list, and its sums are zero just as the sum over an empty filtered query is zero now. A category is therefore still populated and not null. The filtering happens after the result object has been created, so anything that fails while reading the scene's first record still fails before any payment list is touched.

The shared method needs a comment saying that the label is the caller's job, because a row straight from it has no name. The type builder's comment currently explains the three sums with an example, and that explanation belongs with the shared method now. As for callers, the fund print code uses a method also called BuildPaySceneStatistics, but that one takes a scene name, a predicate and a ref result, so it is a different method and is unaffected.

A test should pin the equivalence and not the structure. For the four sales rows, one group should yield identical quantity, amount and revenue strings with only the label column differing, plus the blank department key. For the payments, each category should get one kept and one excluded record with distinct amounts and counts, so that a mix-up between lists shows. The member case matters most, because it adds three lists and each of them must have the exclusion applied.

@@ -19,19 +19,14 @@
         #region 私有方法
 
         /// <summary>
-        /// Puts the group key in DishTypeName and sums DishCount, OriginAmount and IncomeAmount
-        /// over every record in the group. For example, records with DishCount 2 and 3 give a
-        /// SaleQuantity built from 5.
+        /// Puts the group key in DishTypeName. The three sales figures come from
+        /// BuildDailySettlementSalesTotalsGridPrintModel.
         /// </summary>
         private DailySettlementPrintModel.DailySettlementDishGridPrintModel BuildDailySettlementDishGridPrintModel(IGrouping<string, DaySettlementDishRecord> record)
         {
-            return new DailySettlementPrintModel.DailySettlementDishGridPrintModel()
-            {
-                DishTypeName = record.Key,
-                SaleQuantity = record.Sum(t => t.DishCount).DecimalToStr(),
-                SaleAmount = record.Sum(t => t.OriginAmount).DecimalToStr(),
-                SaleRevenue = record.Sum(t => t.IncomeAmount).DecimalToStr()
-            };
+            var row = BuildDailySettlementSalesTotalsGridPrintModel(record);
+            row.DishTypeName = record.Key;
+            return row;
         }
 
         /// <summary>
@@ -40,13 +35,9 @@
         /// </summary>
         private DailySettlementPrintModel.DailySettlementDishGridPrintModel BuildDailySettlementDishNameGridPrintModel(IGrouping<string, DaySettlementDishRecord> record)
         {
-            return new DailySettlementPrintModel.DailySettlementDishGridPrintModel()
-            {
-                DishName = record.Key,
-                SaleQuantity = record.Sum(t => t.DishCount).DecimalToStr(),
-                SaleAmount = record.Sum(t => t.OriginAmount).DecimalToStr(),
-                SaleRevenue = record.Sum(t => t.IncomeAmount).DecimalToStr()
-            };
+            var row = BuildDailySettlementSalesTotalsGridPrintModel(record);
+            row.DishName = record.Key;
+            return row;
         }
 
         /// <summary>
@@ -55,13 +46,9 @@
         /// </summary>
         private DailySettlementPrintModel.DailySettlementDishGridPrintModel BuildDailySettlementDepartmentDishGridPrintModel(IGrouping<string, DaySettlementDishRecord> record)
         {
-            return new DailySettlementPrintModel.DailySettlementDishGridPrintModel()
-            {
-                DepartmentName = string.IsNullOrWhiteSpace(record.Key) ? "无归属部门" : record.Key,
-                SaleQuantity = record.Sum(t => t.DishCount).DecimalToStr(),
-                SaleAmount = record.Sum(t => t.OriginAmount).DecimalToStr(),
-                SaleRevenue = record.Sum(t => t.IncomeAmount).DecimalToStr()
-            };
+            var row = BuildDailySettlementSalesTotalsGridPrintModel(record);
+            row.DepartmentName = string.IsNullOrWhiteSpace(record.Key) ? "无归属部门" : record.Key;
+            return row;
         }
 
         /// <summary>
@@ -69,13 +56,9 @@
         /// </summary>
         private DailySettlementPrintModel.DailySettlementDishGridPrintModel BuildDailySettlementSpecNameGridPrintModel(IGrouping<string, DaySettlementDishRecord> record)
         {
-            return new DailySettlementPrintModel.DailySettlementDishGridPrintModel()
-            {
-                SpecName = record.Key,
-                SaleQuantity = record.Sum(t => t.DishCount).DecimalToStr(),
-                SaleAmount = record.Sum(t => t.OriginAmount).DecimalToStr(),
-                SaleRevenue = record.Sum(t => t.IncomeAmount).DecimalToStr()
-            };
+            var row = BuildDailySettlementSalesTotalsGridPrintModel(record);
+            row.SpecName = record.Key;
+            return row;
         }
 
         /// <summary>
@@ -107,6 +90,22 @@
         }
 
         /// <summary>
+        /// Sums DishCount, OriginAmount and IncomeAmount over every record in the group into a row
+        /// that has no label yet; the calling builder sets the label column it needs. For example,
+        /// records with DishCount 2 and 3 give a SaleQuantity built from 5. Gift rows do not use
+        /// this, because they sum other fields and leave SaleRevenue unset.
+        /// </summary>
+        private static DailySettlementPrintModel.DailySettlementDishGridPrintModel BuildDailySettlementSalesTotalsGridPrintModel(IGrouping<string, DaySettlementDishRecord> record)
+        {
+            return new DailySettlementPrintModel.DailySettlementDishGridPrintModel()
+            {
+                SaleQuantity = record.Sum(t => t.DishCount).DecimalToStr(),
+                SaleAmount = record.Sum(t => t.OriginAmount).DecimalToStr(),
+                SaleRevenue = record.Sum(t => t.IncomeAmount).DecimalToStr()
+            };
+        }
+
+        /// <summary>
         /// Only the first record of the scene's list is read, and only for the account type and
         /// name. Every total comes from localBusinessPayList and the collections on onlineData.
         /// Each category keeps records whose PaymentAccountType is not in excludePayAccountType, so
@@ -124,45 +123,58 @@
                 PaymentAccountTypeName = paySceneStatistics.Value[0].PaymentAccountTypeName,
             };
 
+            // The only place that decides whether a payment account type takes part in the totals.
+            bool IsCounted(long paymentAccountType) => !excludePayAccountType.Contains(paymentAccountType);
+
+            // Each list is filtered once, so the amount and the order count of a category always
+            // come from the same records.
+            var businessPays = localBusinessPayList.Where(v => IsCounted(v.PaymentAccountType)).ToList();
+            var creditRepaymentPays = onlineData.CreditRepaymentPays.Where(v => IsCounted(v.PaymentAccountType)).ToList();
+            var depositPays = onlineData.DepositPays.Where(v => IsCounted(v.PaymentAccountType)).ToList();
+            var equitiesCardPays = onlineData.EquitiesCardPays.Where(v => IsCounted(v.PaymentAccountType)).ToList();
+            var rechargePays = onlineData.RechargePays.Where(v => IsCounted(v.PaymentAccountType)).ToList();
+            var couponPackagePays = onlineData.CouponPackagePays.Where(v => IsCounted(v.PaymentAccountType)).ToList();
+            var giftCardPays = onlineData.GiftCardPays.Where(v => IsCounted(v.PaymentAccountType)).ToList();
+
             // 营业收入支付
             result.BusinessPay =
             new DaySettlementOrderCountAndAmountViewModel()
             {
-                IncomeAmount = localBusinessPayList.Where(v => !excludePayAccountType.Contains(v.PaymentAccountType)).Sum(t => t.IncomeAmount),
-                OrderCount = localBusinessPayList.Where(v => !excludePayAccountType.Contains(v.PaymentAccountType)).Sum(t => t.OrderCount)
+                IncomeAmount = businessPays.Sum(t => t.IncomeAmount),
+                OrderCount = businessPays.Sum(t => t.OrderCount)
             };
             // 会员赊销待收款
             result.CreditRepayment = new DaySettlementOrderCountAndAmountViewModel()
             {
-                IncomeAmount = onlineData.CreditRepaymentPays.Where(v => !excludePayAccountType.Contains(v.PaymentAccountType)).Sum(t => t.IncomeAmount),
-                OrderCount = onlineData.CreditRepaymentPays.Where(v => !excludePayAccountType.Contains(v.PaymentAccountType)).Sum(t => t.OrderCount)
+                IncomeAmount = creditRepaymentPays.Sum(t => t.IncomeAmount),
+                OrderCount = creditRepaymentPays.Sum(t => t.OrderCount)
             };
             // 会员预存款待收款
             result.DepositPay = new DaySettlementOrderCountAndAmountViewModel()
             {
-                IncomeAmount = onlineData.DepositPays.Where(v => !excludePayAccountType.Contains(v.PaymentAccountType)).Sum(t => t.IncomeAmount),
-                OrderCount = onlineData.DepositPays.Where(v => !excludePayAccountType.Contains(v.PaymentAccountType)).Sum(t => t.OrderCount)
+                IncomeAmount = depositPays.Sum(t => t.IncomeAmount),
+                OrderCount = depositPays.Sum(t => t.OrderCount)
             };
 
             // 会员消费（权益支付+充值+团购）
             result.MemberPay = new()
             {
                 IncomeAmount =
-                onlineData.EquitiesCardPays.Where(v => !excludePayAccountType.Contains(v.PaymentAccountType)).Sum(t => t.IncomeAmount) +
-                onlineData.RechargePays.Where(v => !excludePayAccountType.Contains(v.PaymentAccountType)).Sum(t => t.IncomeAmount) +
-                onlineData.CouponPackagePays.Where(v => !excludePayAccountType.Contains(v.PaymentAccountType)).Sum(t => t.IncomeAmount),
+                equitiesCardPays.Sum(t => t.IncomeAmount) +
+                rechargePays.Sum(t => t.IncomeAmount) +
+                couponPackagePays.Sum(t => t.IncomeAmount),
 
                 OrderCount =
-                onlineData.EquitiesCardPays.Where(v => !excludePayAccountType.Contains(v.PaymentAccountType)).Sum(t => t.OrderCount) +
-                onlineData.RechargePays.Where(v => !excludePayAccountType.Contains(v.PaymentAccountType)).Sum(t => t.OrderCount) +
-                onlineData.CouponPackagePays.Where(v => !excludePayAccountType.Contains(v.PaymentAccountType)).Sum(t => t.OrderCount),
+                equitiesCardPays.Sum(t => t.OrderCount) +
+                rechargePays.Sum(t => t.OrderCount) +
+                couponPackagePays.Sum(t => t.OrderCount),
             };
 
             // 卡券消费
             result.GiftCardPay = new DaySettlementOrderCountAndAmountViewModel()
             {
-                IncomeAmount = onlineData.GiftCardPays.Where(v => !excludePayAccountType.Contains(v.PaymentAccountType)).Sum(t => t.IncomeAmount),
-                OrderCount = onlineData.GiftCardPays.Where(v => !excludePayAccountType.Contains(v.PaymentAccountType)).Sum(t => t.OrderCount)
+                IncomeAmount = giftCardPays.Sum(t => t.IncomeAmount),
+                OrderCount = giftCardPays.Sum(t => t.OrderCount)
             };
             // MemberPay adds the filtered equities-card, recharge and coupon-package totals. Every
             // category whose filtered list is empty ends up with IncomeAmount and OrderCount of
